The tile render manager is harder to read than its job requires. Deciding whether a tile needs a render asks the job table the same question several times, and the actual start of a render sits inside nested conditions. The cancel loops carry key/value pairs even where the key is never used, and conditions are spelled out against true and false. Please tidy this so the rule for skipping, replacing or starting a render can be read from top to bottom. Which renders start, which get cancelled and in what order must stay exactly as they are today.

The core of this is RenderTile. It fetches a bitmap from the cache, and everything else happens inside an if that asks whether that bitmap is missing or has a different zoom. Inside that sits a ContainsKey check on renderJobs, then an indexer read for the same key, then a zoom comparison that may cancel and remove the job, and after it a second ContainsKey check that guards the creation of a new job. The code that really starts a render is two levels deep.

The second ContainsKey is the awkward part. It does not ask anything new about the world; it recovers the result of the branch just above it. If a job exists at the wanted zoom, it is still in the table, so the second check fails and nothing happens. If it was at an old zoom, it has just been removed, so the check passes. The dictionary is used as a flag for a decision the method has already made, and a reader has to run both blocks in their head to see that.

The decision has three outcomes: leave things alone because the cache already holds this zoom, leave things alone because a job is already working at this zoom, or start a render after clearing away any outdated job. The first two fit early returns. With those in place, whatever follows is simply the start of a render, and it can sit at the method's base indentation without any guard around it.

For the table I use TryGetValue, which answers both whether there is a job and which one it is in a single call. OnTileRendered already uses it with a local declared beforehand, so I follow that form rather than an inline out declaration, which would also assume a newer language version than this code demonstrates. I name the existing job running and the new one job, so the two roles no longer share a name in neighbouring scopes. Likewise the cached bitmap becomes cached, and bitmapItem is left to mean only the bitmap about to be drawn; today that variable is first the cache's answer and then reassigned to the fresh one.

Inverting the conditions needs care. The present test enters the block when bitmapItem is null or its zoom is not equal to zoom; the early return must therefore fire when cached is not null and its zoom is equal. The job test flips in the same way, from cancelling on not equal to returning on equal. Both are exact negations, even for a NaN zoom, where inequality is true and equality is false, so a render still goes ahead either way.

Take a tile with key 7 at zoom 1.5, nothing cached, and a job for key 7 already at 1.5. Today ContainsKey says true, the indexer fetches the job, 1.5 != 1.5 is false, and the second ContainsKey says true, so no new job is made: three lookups to do nothing. With the new lines TryGetValue yields the job, its zoom equals 1.5, and the method returns after one lookup. Nothing is queued in either case.

Now let the job for key 7 be at zoom 1.0 while the view is at 1.5. Today the job is cancelled and removed, the second ContainsKey says false, and a new job at 1.5 is stored and queued. Afterwards the same thing happens: the comparison 1.0 == 1.5 is false, so Cancel and Remove run and control falls through to the creation code. With a Dpi of 144 the job receives a scale of 1.5 * 144 / 72, which is 3, both before and after.

I could go further and drop the Remove call, since the later indexer assignment would overwrite the old entry anyway. I keep it. Between the two sit the pixel array allocation, Initialize and possibly CreateRenderer, and if one of those throws, the present code leaves no entry for the key. Without Remove, a cancelled job would stay behind. That is a change in behaviour, which this work should not bring, and an explicit removal also states the intent plainly.

The creation sequence itself keeps its order: the bitmap is built, its pixels and zoom are set, Initialize runs, the renderer is attached if there is a factory, and the job is stored and subscribed before it goes to the thread pool. That last order matters, because the handler has to be attached before the work can finish. Only the indentation and the declaration of bitmapItem differ there.

The cancel loops get a smaller treatment. CancelPage and CancelAll take KeyValuePair entries but only ever use the value, so they can walk renderJobs.Values and name the element job. CancelHiddenTiles truly needs the key to compare against visibleTiles, so it stays on pairs and only loses the stray parentheses around pair.Value and the comparison with false. Walking Values has the same rule as walking the dictionary, that the table must not change meanwhile, so this introduces no new constraint on Cancel.

The remaining comparisons with literals are in GetTileBitmap and OnTileRendered. Testing startRendering directly, the result of TryGetValue directly, and !job.cancelled says the same thing with less to parse. In OnTileRendered the check that the stored job is this very job must stay, because a replacement under the same key may already be registered; only the == true in the middle of it goes.

No signature changes, so callers compile and behave as before. A test should pin the three outcomes of RenderTile: no new job when the cache holds the current zoom, none when a job at that zoom is already registered, and exactly one cancel plus one new job when the registered job has another zoom. It is also worth checking that CancelPage flags only jobs with the given page index and that CancelAll flags every one. The view and the rendering types would probably need stand-ins for that, so a careful read of the negated conditions is the main safeguard here.

@@ -47,8 +47,8 @@
         {
             foreach (KeyValuePair<int, TileRenderJob> pair in this.renderJobs)
             {
-                if (visibleTiles.ContainsKey(pair.Key) == false)
-                    (pair.Value).Cancel();
+                if (!visibleTiles.ContainsKey(pair.Key))
+                    pair.Value.Cancel();
             }
         }
 
@@ -68,7 +68,7 @@
             // A render starts when nothing is cached or the cached zoom differs from the view's
             // TestDomain value. The render list comes from the document's DisconnectDatabase, and
             // a null list starts nothing.
-            if (startRendering == true && (bitmapItem == null || bitmapItem.zoom != this.view.TestDomain))
+            if (startRendering && (bitmapItem == null || bitmapItem.zoom != this.view.TestDomain))
             {
                 PdfRenderList pdfRenderList = this.view.Document.DisconnectDatabase(this.view, tile.Layout.page.Page);
                 if (pdfRenderList != null)
@@ -81,44 +81,39 @@
         internal void RenderTile(Tile tile, PdfRenderList renderList)
         {
             double zoom = this.view.TestDomain;
-            TileBitmap bitmapItem = this.bitmapCache.Get(tile.Key, zoom, true);
+            TileBitmap cached = this.bitmapCache.Get(tile.Key, zoom, true);
+            if (cached != null && cached.zoom == zoom)
+                return;
 
-            if (bitmapItem == null || bitmapItem.zoom != zoom)
+            TileRenderJob running;
+            if (this.renderJobs.TryGetValue(tile.Key, out running))
             {
-                if (this.renderJobs.ContainsKey(tile.Key) == true)
-                {
-                    TileRenderJob job = this.renderJobs[tile.Key];
+                // A job already at this zoom is left alone, so repeated requests queue only one
+                // render. A running job at an old zoom is cancelled and replaced.
+                if (running.TileBitmap.zoom == zoom)
+                    return;
 
-                    // A running job at an old zoom is cancelled and replaced. A job already at
-                    // this zoom is left alone, so repeated requests queue only one render.
-                    if (job.TileBitmap.zoom != zoom)
-                    {
-                        job.Cancel();
-                        this.renderJobs.Remove(tile.Key);
-                    }
-                }
+                running.Cancel();
+                this.renderJobs.Remove(tile.Key);
+            }
                 
-                if (this.renderJobs.ContainsKey(tile.Key) == false)
-                {
-                    object[] data = new object[] { this.rendererFactory };
-                    bitmapItem = new TileBitmap(tile);
-                    // One int per pixel, e.g. 512 * 512 = 262144 for a full tile.
-                    bitmapItem.Pixels = new int[(tile.right - tile.left) * (tile.bottom - tile.top)];
-                    bitmapItem.zoom = zoom;
-                    // Passing the renderer factory here turns on the red and blue swap in
-                    // TileBitmap whenever a factory is set.
-                    bitmapItem.Initialize(data);
+            object[] data = new object[] { this.rendererFactory };
+            TileBitmap bitmapItem = new TileBitmap(tile);
+            // One int per pixel, e.g. 512 * 512 = 262144 for a full tile.
+            bitmapItem.Pixels = new int[(tile.right - tile.left) * (tile.bottom - tile.top)];
+            bitmapItem.zoom = zoom;
+            // Passing the renderer factory here turns on the red and blue swap in
+            // TileBitmap whenever a factory is set.
+            bitmapItem.Initialize(data);
 
-                    TileRenderJob job = new TileRenderJob(bitmapItem, zoom * this.view.Dpi / 72, this.view.ViewGroup, this.view.ShowSelection);
+            TileRenderJob job = new TileRenderJob(bitmapItem, zoom * this.view.Dpi / 72, this.view.ViewGroup, this.view.ShowSelection);
 
-                    if (this.rendererFactory != null)
-                        job.GraphicRenderer = this.rendererFactory.CreateRenderer();
+            if (this.rendererFactory != null)
+                job.GraphicRenderer = this.rendererFactory.CreateRenderer();
 
-                    this.renderJobs[tile.Key] = job;
-                    job.Completed += OnTileRendered;
-                    ThreadPool.QueueUserWorkItem(job.Render, renderList);
-                }
-            }
+            this.renderJobs[tile.Key] = job;
+            job.Completed += OnTileRendered;
+            ThreadPool.QueueUserWorkItem(job.Render, renderList);
         }
 
         /// <summary>
@@ -131,10 +126,10 @@
             TileRenderJob current;
             // Removes the entry only if it is still this job, since a replacement job for the same
             // key may already be registered after a cancel.
-            if (this.renderJobs.TryGetValue(job.TileBitmap.tile.Key, out current) == true && current == job)
+            if (this.renderJobs.TryGetValue(job.TileBitmap.tile.Key, out current) && current == job)
                 this.renderJobs.Remove(job.TileBitmap.tile.Key);
 
-            if (job.cancelled == false)
+            if (!job.cancelled)
             {
                 this.bitmapCache.Add(job.TileBitmap);
                 this.view.ReduceNode(job.TileBitmap);
@@ -160,17 +155,17 @@
         /// </summary>
         internal void CancelPage(int pageIndex)
         {
-            foreach (KeyValuePair<int, TileRenderJob> pair in this.renderJobs)
+            foreach (TileRenderJob job in this.renderJobs.Values)
             {
-                if (pair.Value.TileBitmap.tile.PageIndex == pageIndex)
-                    (pair.Value).Cancel();
+                if (job.TileBitmap.tile.PageIndex == pageIndex)
+                    job.Cancel();
             }
         }
 
         internal void CancelAll()
         {
-            foreach (KeyValuePair<int, TileRenderJob> pair in this.renderJobs)
-                (pair.Value).Cancel();
+            foreach (TileRenderJob job in this.renderJobs.Values)
+                job.Cancel();
         }
 
         /// <summary>
